Binding specials to martial skills in the special panel is fragile. Choosing "更换" on a bound special clears the binding before the player has picked anything, so backing out of the picker silently leaves the special unbound. If the saved data has two skills holding the same special, only one shows in the panel while the other keeps it behind the scenes. And closing the panel always recomputes the leader's stats and broadcasts "Character.OnMartialSpecialChanged", even when nothing was touched. Bindings should stay one-to-one, Replace should only change things once a new skill is chosen, and the recompute and broadcast should happen only when a binding really changed.

Today the panel mutates bindings in three separate places, each with its own idea of what has to change. The Replace callback removes the special from SpecialToMartialMap, sets m.SpecialID to 0, refreshes the rows and only then opens the picker. The Unload callback does the same removal and reset. The picker callback removes whatever special the chosen skill held, writes the new SpecialID and stores the skill in the map. None of these paths looks at the other side of the pair, and nothing records what the bindings were when the panel opened.

The most visible consequence is in Replace. The binding is cleared before the picker opens. If the player closes the picker without choosing, the special stays unbound: the skill's SpecialID is already 0, and the row already shows "None" because UpdateList ran. Say special 7 is bound to skill A. The player picks Replace and backs out. A.SpecialID is now 0, and on close the stats are recomputed without the special. The player only wanted to look at alternatives.

The second consequence is at open. InitItems builds the reverse map by iterating Chr.MartialSkills, and its comment says plainly that if two skills hold the same special, the one iterated later wins. That is true of the map only. The earlier skill keeps its SpecialID in the data. With skills A and B both at 7, the map says 7 → B and the row shows B. A still carries 7, and whatever reads SpecialID for stats probably still credits A with it. Unloading the row clears B and leaves A bound to a special the panel now shows as free.

The third is in Hide. It always calls UpdateAllStat and broadcasts "Character.OnMartialSpecialChanged" with the leader's ID. Its comment says this is so listeners see bindings that changed while the panel was open. But nothing checks whether anything changed, so a panel opened just to read descriptions still triggers a full recompute and a broadcast.

I want a single place that moves a binding and keeps both sides in sync. BindSpecial(specialID, skill) will do three things. It unbinds the skill that currently holds specialID, if that skill is a different one. It drops the map entry for whatever special the chosen skill held before, but only if the map really points that special at this skill. Then it writes the new SpecialID and the map entry. UnbindSpecial(specialID) removes the map entry and zeroes the skill it pointed to. The picker callback and the Unload entry both go through these, so the "如果已有关联武学" handling becomes part of BindSpecial rather than a loose Remove on smd.SpecialID.

With the helper in place, Replace no longer needs to clear anything up front. It just opens the picker for the same special. The binding moves only if the callback runs, and BindSpecial then unbinds the old skill as part of the move. Backing out leaves special 7 on A. Picking C leaves A at 0, C at 7 and the map at 7 → C, and UpdateList redraws the rows from the map as before.

The picker for Replace should not offer the skill that is already bound, since choosing it would change nothing. OnMartialBtn gets an optional exclude parameter that defaults to null. Replace passes m, and the candidate loop skips that skill. The unbound-row path still calls OnMartialBtn(spid) unchanged and gets the same candidates as today. One behavioural difference follows, and I accept it. If the bound skill is the only one whose types suit the special, Replace now finds no candidates and returns without opening anything, as OnMartialBtn already does for an empty list. Before, it cleared the binding and then offered that same single skill back. Leaving the binding alone is the better outcome.

For duplicates at open, I keep the existing "later wins" rule, so the rows show the same skill as today, and make it true of the data too. When InitItems finds a special already in the map for a different skill, it sets that earlier skill's SpecialID to 0 before storing the later one. This changes saved data. A was wrongly still holding the special, and after this A is unbound. The comment above the check needs to say so rather than only describing the map. Mutating a field of a value while iterating the dictionary is safe because no keys change, and the writes to m.SpecialID in the existing callbacks already show MartialSkillData is a reference type shared with the character.

For change detection, I take a snapshot in Show before InitItems runs. It is a pooled Dictionary<string, int> from each MartialSkills key to its SpecialID, recycled in Hide alongside the other pooled collections. Taking it before InitItems matters. That way the duplicate cleanup counts as a change, and Hide recomputes and broadcasts after A loses 7. Otherwise the stats would stay stale. HasBindingChanged compares the snapshot with the current SpecialIDs. It reports a change if a skill is missing from the snapshot or the counts differ. It treats any value of 0 or less as unbound on both sides, because InitItems already treats everything at or below 0 as unbound, and an unbind writes exactly 0.

In Hide, the recycle order of SpecialToMartialMap and TempList stays as it is, and UpdateAllStat and the broadcast move inside the change check. This is the one difference listeners will notice: an untouched open and close no longer produces "Character.OnMartialSpecialChanged". Anything that expected a broadcast on every close should still be checked, though nothing in this panel's own contract promised one. Hide's comment and the file header both describe the unconditional broadcast, so both get rewritten. The SpecialToMartialMap field comment also gains that the map is now kept one-to-one.

I considered keeping the scattered mutations and just reordering Replace so it clears after the pick. That would leave the picker callback unaware of the skill that held the special, and I would be copying the same fix into three delegates. I also considered snapshotting and restoring bindings when the picker is dismissed, but this panel has no hook for the picker's cancel. Moving the binding only inside the callback avoids needing one.

A second example covers the picker path from an unbound row. Special 9 is unbound and the player picks skill A, which holds 7. Today the callback removes 7 from the map and sets A to 9, so 7's row shows "None" after UpdateList. The new BindSpecial gives the same result: the map for 7 points at A, so that entry is dropped, and A becomes 9. That path behaves exactly as before, and the snapshot marks A as changed (7 → 9), so Hide broadcasts.

A test should pin down several things. Opening and closing the panel without edits leaves SpecialIDs untouched and does not broadcast. Replace followed by dismissing the picker keeps the original binding. Replace followed by picking another skill leaves the old skill at 0 and the new one at the special. Two skills sharing a special at open end with only the later one bound, and closing the panel broadcasts once. Unload still clears the row texts and the skill's SpecialID.

@@ -2,9 +2,11 @@
  * Lists the leader's unlocked martial specials and lets the player bind each one to one of the
  * leader's martial skills. Show takes pooled collections and calls InitItems, which builds a
  * special-to-skill map from each skill's SpecialID and fills one row per known special. Clicking a
- * bound row offers replace and unload entries in a popup menu. Clicking an unbound row opens a
- * picker whose callback rebinds a skill. Bindings are written straight into
- * MartialSkillData.SpecialID, and Hide recomputes the leader's stats and broadcasts the change.
+ * bound row offers replace and unload entries in a popup menu; replace keeps the binding until a
+ * new skill is picked. Clicking an unbound row opens a picker whose callback rebinds a skill. All
+ * bindings go through BindSpecial and UnbindSpecial, which keep specials and skills one-to-one and
+ * write straight into MartialSkillData.SpecialID. Show snapshots every skill's SpecialID, and Hide
+ * recomputes the leader's stats and broadcasts only when a binding differs from that snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,16 @@
     /// </summary>
     private Dictionary<int, int> UIMap; // <transform.id, specialid>
     /// <summary>
-    /// Reverse view of SpecialID on the leader's skills, limited to values above 0. Taken in Show
-    /// and recycled in Hide, so it is valid only while the panel is shown.
+    /// Reverse view of SpecialID on the leader's skills, limited to values above 0 and kept
+    /// one-to-one with the skills. Taken in Show and recycled in Hide, so it is valid only while
+    /// the panel is shown.
     /// </summary>
     private Dictionary<int, MartialSkillData> SpecialToMartialMap ;
+    /// <summary>
+    /// SpecialID of each of the leader's skills as it was when the panel opened. Taken in Show and
+    /// recycled in Hide, which compares against it to decide whether anything changed.
+    /// </summary>
+    private Dictionary<string, int> OriginalSpecialMap; // <martialid, specialid>
 
     private Character Chr;
     /// <summary>
@@ -50,6 +58,14 @@
         Chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetLeader();
 
         SpecialToMartialMap = DictionaryPool<int, MartialSkillData>.Get();;
+
+        // Snapshot before InitItems, so a duplicate binding it clears also counts as a change.
+        OriginalSpecialMap = DictionaryPool<string, int>.Get();
+        if (Chr.MartialSkills != null)
+            foreach (KeyValuePair<string, MartialSkillData> pair in Chr.MartialSkills)
+            {
+                OriginalSpecialMap[pair.Key] = pair.Value.SpecialID;
+            }
         
         TempList.AddRange(SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.UnlockedMartialSpecialList);
         // Ascending order, so InitItems and UpdateList visit the specials in the same sequence and
@@ -66,13 +82,17 @@
 
     public override void Hide()
     {
-        // Returns the map first, then recomputes stats and broadcasts with the leader's ID so
-        // listeners see the bindings changed while the panel was open. The list goes back to the
-        // pool last.
+        // Returns the map first. If any binding differs from the snapshot taken in Show, it
+        // recomputes stats and broadcasts with the leader's ID so listeners see the change. The
+        // snapshot and the list go back to the pool last.
         DictionaryPool<int, MartialSkillData>.Recycle(SpecialToMartialMap);
-        //触发武学区域属性更新
-        SingletonMonoBehaviour<CharacterStatUtility>.Instance.UpdateAllStat(this.Chr);
-        EventDispatcher.Broadcast<int>("Character.OnMartialSpecialChanged", this.Chr.ID);
+        if (HasBindingChanged())
+        {
+            //触发武学区域属性更新
+            SingletonMonoBehaviour<CharacterStatUtility>.Instance.UpdateAllStat(this.Chr);
+            EventDispatcher.Broadcast<int>("Character.OnMartialSpecialChanged", this.Chr.ID);
+        }
+        DictionaryPool<string, int>.Recycle(OriginalSpecialMap);
         ListPool<int>.Recycle(TempList);
     }
     
@@ -96,8 +116,14 @@
         {
             MartialSkillData data = martial.Value;
             // A SpecialID of 0 or less means the skill is unbound. If two skills hold the same
-            // special, the one iterated later wins.
+            // special, the one iterated later wins and the earlier one is unbound, so every
+            // special belongs to at most one skill.
             if(data.SpecialID <= 0  ) continue;
+
+            if (SpecialToMartialMap.TryGetValue(data.SpecialID, out MartialSkillData earlier) && earlier != data)
+            {
+                earlier.SpecialID = 0;
+            }
 
             SpecialToMartialMap[data.SpecialID] = data;
         }
@@ -164,23 +190,19 @@
                         PanelPopupMenu.SetArgs(2, PanelBase.UIDirection.TopLeft, screenPoint, 115f);
                         SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.PopupMenu);
                         
-                        // Replace: clears the current binding, refreshes the rows, then opens the
-                        // picker for the same special.
+                        // Replace: keeps the current binding and opens the picker for the same
+                        // special without the bound skill. The binding moves only once another
+                        // skill is picked, so backing out of the picker changes nothing.
                         UnityAction changeCb = delegate
                         {
-                            SpecialToMartialMap.Remove(spid);
-
-                            m.SpecialID = 0;
-                            UpdateList();
-                            OnMartialBtn(spid);
+                            OnMartialBtn(spid, m);
                         };
                         EventDispatcher.Broadcast(Events.EventType.PopupMenu_SetItem, 0, "更换", changeCb);
 
                         // Unload: clears the binding and updates only this row's texts.
                         UnityAction unloadCb = delegate
                         {
-                            SpecialToMartialMap.Remove(spid);
-                            m.SpecialID = 0;
+                            UnbindSpecial(spid);
                             container["MartialName"].TextMeshProUGUI.text = string.Empty;
                             container["None"].Active = true;
                         };
@@ -253,7 +275,9 @@
     /// opens the character skill picker with a rebinding callback. If there are no candidates, it
     /// returns without opening anything.
     /// </summary>
-    private void OnMartialBtn(int specialID)
+    /// <param name="exclude">A skill left out of the candidates, used by replace for the skill
+    /// already bound to the special.</param>
+    private void OnMartialBtn(int specialID, MartialSkillData exclude = null)
     {
         if (!SingletonMonoBehaviour<MartialSkillModel>.Instance
             .TryGetMartialSpecial(specialID, out MartialSpecial ms)) return;
@@ -262,11 +286,7 @@
         {
             MartialSkillData smd = Chr.GetMartialSkillDataByID(martialID);
             //如果已有关联武学
-            SpecialToMartialMap.Remove(smd.SpecialID);
-
-            smd.SpecialID = specialID;
-            
-            SpecialToMartialMap[specialID] = smd;
+            BindSpecial(specialID, smd);
             
             UpdateList();
         };
@@ -280,6 +300,8 @@
                     MartialSkillInfo martialSkillInfo = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(martialID);
 
                     if (SingletonMonoBehaviour<MartialSkillModel>.Instance.IsBasicSkill(martialSkillInfo)) continue;
+
+                    if (exclude != null && pair.Value == exclude) continue;
                     
                     //判断类型是否符合
                     if (!ms.ContainMartialType(martialSkillInfo.TypeList)) continue;
@@ -296,4 +318,57 @@
             SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.CharacterMartialList);
         }
     }
+
+    /// <summary>
+    /// Binds specialID to skill and keeps both sides one-to-one: another skill that held specialID
+    /// is unbound, and the special that skill held before loses its entry in the map.
+    /// </summary>
+    private void BindSpecial(int specialID, MartialSkillData skill)
+    {
+        if (SpecialToMartialMap.TryGetValue(specialID, out MartialSkillData previous) && previous != skill)
+        {
+            previous.SpecialID = 0;
+        }
+
+        if (skill.SpecialID > 0 && skill.SpecialID != specialID
+            && SpecialToMartialMap.TryGetValue(skill.SpecialID, out MartialSkillData held) && held == skill)
+        {
+            SpecialToMartialMap.Remove(skill.SpecialID);
+        }
+
+        skill.SpecialID = specialID;
+        SpecialToMartialMap[specialID] = skill;
+    }
+
+    /// <summary>
+    /// Removes the binding of specialID, if any, and marks the skill that held it as unbound.
+    /// </summary>
+    private void UnbindSpecial(int specialID)
+    {
+        if (!SpecialToMartialMap.TryGetValue(specialID, out MartialSkillData skill)) return;
+
+        SpecialToMartialMap.Remove(specialID);
+        skill.SpecialID = 0;
+    }
+
+    /// <summary>
+    /// Compares every skill's SpecialID with the snapshot taken in Show. Values of 0 or less all
+    /// count as unbound, so they compare equal.
+    /// </summary>
+    private bool HasBindingChanged()
+    {
+        if (Chr.MartialSkills == null) return OriginalSpecialMap.Count > 0;
+        if (Chr.MartialSkills.Count != OriginalSpecialMap.Count) return true;
+
+        foreach (KeyValuePair<string, MartialSkillData> pair in Chr.MartialSkills)
+        {
+            if (!OriginalSpecialMap.TryGetValue(pair.Key, out int original)) return true;
+
+            int before = original > 0 ? original : 0;
+            int after = pair.Value.SpecialID > 0 ? pair.Value.SpecialID : 0;
+            if (before != after) return true;
+        }
+
+        return false;
+    }
 }
